Code that raises the after-add-package event has to know and retype the key for each of the five values it supplies, and a mistyped key goes unnoticed at compile time. Offer a typed way to get the five values keyed exactly as this action declares them.

The action describes five values for a script: the shipment, the reply, the user name, the computer name and the package index. Each description carries a SubPath key, and Properties returns the descriptions as an array. That tells a reader which keys are expected, but nothing here helps the side that supplies the values. Whoever raises the event probably spells the keys by hand, and the compiler cannot connect such a string to the SubPath assigned here, nor check that the package index is an int.

I want a method on the action itself, CreateArguments, with one typed parameter per value and a dictionary from SubPath to value as its result. I could write the keys out again inside it, but that would repeat the very strings I want kept in one place, and changing a SubPath would leave the copy stale. Reading them from Properties avoids this. The price is that values are matched by position, so the order named in the comment above the return now matters, and that comment has to say so. The method is an instance member because Properties is one.

Take a shipment, a reply, "operator1", "DOCK-01" and index 2. Today a caller can only read the last descriptor, see SubPath "packageIndex", and pair it with 2 by hand; writing "PackageIndex" instead would still compile. With the new method the same five inputs give a dictionary of five entries in which "packageIndex" maps to a boxed 2. A null reply or user name is kept as a null value under its key, so no entry disappears. The array from Properties keeps its contents and order.

If someone later declares a sixth value without extending the method, indexing the values array throws, which is a loud failure. Swapping two declarations would be silent, so a test should pass five distinguishable values and check each one against its key, as well as comparing the key set with the SubPath values from Properties. Whether the code that raises the event accepts a dictionary directly still has to be checked; if not, it can copy the pairs across.

@@ -4,6 +4,7 @@
  * and the package index. Each value becomes one CSharpScriptProperty that pairs the variable name
  * the script casts to, the constant ID "Object", the value's full type name and a SubPath key.
  * Properties rebuilds the list on each read and returns it as an array in insertion order.
+ * CreateArguments pairs five actual values with those SubPath keys for code that raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,26 @@
                 packageIndex.SubPath = "packageIndex";
                 ScriptProperties.Add(packageIndex);
                 // Resulting order: shipment, reply, userName, computerName, packageIndex.
+                // CreateArguments matches its values to this order.
                 return ScriptProperties.ToArray();
             }
         }
 
         #endregion
+
+        // Returns the five values keyed by the SubPath that Properties declares for each of them.
+        public Dictionary<string, object> CreateArguments(
+            PriraVik.BusinessObjects.Shipping.Shipment shipment,
+            PriraVik.BusinessObjects.Shipping.ShipmentReply reply,
+            string userName,
+            string computerName,
+            int packageIndex)
+        {
+            // Same order as the entries in Properties.
+            object[] values = new object[] { shipment, reply, userName, computerName, packageIndex };
+            return Properties
+                .Select((property, index) => new { Key = property.SubPath, Value = values[index] })
+                .ToDictionary(argument => argument.Key, argument => argument.Value);
+        }
     }
 }
